When the builder for this node is finished, the step that folds a pending child builder's result into the current item is written out twice, once for copying an origin and once for building from scratch. Keep that rule in one place so the two paths cannot drift apart, with no change in results or exceptions.

The build step has two paths. When Origin is not null it returns Origin.Copy, and otherwise it creates the node through OraEmit inside a try block that catches ArgumentNullException. Both paths begin with the same block: if itemBuilder is not null, item is assigned the result of itemBuilder.Build(). That block decides which child ends up in the node, so a later adjustment made in only one path would make copied nodes and fresh nodes treat a pending child builder differently.

The obvious shortcut is to hoist the block above the Origin check, but that is not equivalent. In the path without an origin, itemBuilder.Build() runs inside the try, so an ArgumentNullException thrown by the child builder reaches the catch. Hoisting the call would let that exception escape untouched. Wrapping everything in the try would instead make the Origin.Copy path subject to the same catch, which it is not today. I therefore prefer a small private method, ResolveItem, called separately from each path, so that each call keeps its present position relative to the try.

ResolveItem still assigns the built value to item rather than only returning it. The Item property exposes that field, so a caller that reads Item after building should keep getting the built child. The method does not clear itemBuilder either, because the present lines leave it in place and a second build runs it again. It sits directly after ItemBuilder, next to the lazy creation it complements.

Take a builder where ItemBuilder was never read and item holds a varray choice: itemBuilder is null, and that same choice goes to Origin.Copy or OraEmit both before and after. If itemBuilder exists and its Build() returns a LOB storage choice, that choice replaces item and is passed on, again in both versions. Tests should pin down these two cases with and without an origin, plus a child builder that throws ArgumentNullException: the exception should reach the catch only when Origin is null.

@@ -225,6 +225,18 @@
             /// </summary>
             public ChoiceBuilder<OraVarrayColProperties, OraLobPartitioningStorage> ItemBuilder => itemBuilder ??= CreateChoiceBuilder<OraVarrayColProperties, OraLobPartitioningStorage>(item);
 
+            /// <summary>
+            /// Stores the result of itemBuilder in item, if that builder exists, and returns item.
+            /// </summary>
+            private Choice<OraVarrayColProperties, OraLobPartitioningStorage> ResolveItem()
+            {
+                if (itemBuilder is not null)
+                {
+                    item = itemBuilder.Build();
+                }
+                return item;
+            }
+
             public Choice<OraVarrayColProperties, OraLobPartitioningStorage> Item
             {
                 get => item;
@@ -253,19 +265,11 @@
             {
                 if (Origin is not null)
                 {
-                    if (itemBuilder is not null)
-                    {
-                        item = itemBuilder.Build();
-                    }
-                    return Origin.Copy(item, CopyTrackerToken);
+                    return Origin.Copy(ResolveItem(), CopyTrackerToken);
                 }
                 try
                 {
-                    if (itemBuilder is not null)
-                    {
-                        item = itemBuilder.Build();
-                    }
-                    return OraEmit.Instance.LobPartitioningStorageOrVarrayColProperties(item);
+                    return OraEmit.Instance.LobPartitioningStorageOrVarrayColProperties(ResolveItem());
                 }
                 catch (ArgumentNullException ex)
                 {
